When an outline's direct arc sits at a corner that cannot be rounded, it is still rebuilt as a fillet. This happens when the radius is zero, when the two edges run straight through the corner, or when they fold back on each other. The result is a meaningless arc in the drawing. Such entries should come out as plain line points, while ordinary corners keep their fillets.

NormalizeArcDirections treats each DirectArc entry as a corner between two edges. It derives angle as the absolute value of 90 minus half of a2 − a1, reads the radius into r from the entry's R, and goes on to build the fillet. At this point nothing asks whether a fillet exists for that pair of values. The comment at the top of the method likewise says that the corner is always replaced with a fillet centre.

Three inputs have no usable fillet. With a1 = 0 and a2 = 180 the edges are one straight line and angle is 0. The centre is then probably sought as the crossing of two perpendiculars, which are parallel here and never meet at a single point. With a2 − a1 equal to 0 or 360 the edges fold back on each other and angle is 90. The tangent used to turn the radius into a distance has no finite value there, so floating point yields something enormous. With R = 0 and a2 = 120, angle is a harmless 30, but there is nothing to round: the arc shrinks to the corner itself and its direction says nothing. That last case can plausibly arise, because one caller only runs this method when its radius is nonzero, while the ITD outline code calls it with no such check on the same line.

I want to test for these cases right after angle and r are known, before anything is written into the arc. The entry then becomes DataType.Line and the loop moves on, so its FEllipseArc is not left half rewritten. Guarding each caller would handle the zero radius but not the straight or folded corners, since the angle is only worked out here. Checking the outcome of the intersection instead would catch the straight case at best, and only after the arc had been touched. The tests use Comp.Dbl and Comp.DEG, so values that are almost zero or almost 90 are judged by the library's own tolerance rather than by exact equality.

With the new check, a1 = 0, a2 = 180 and R = 10 gives angle 0 and a Line entry, and so does a fold at angle 90. R = 0 with a2 = 120 also gives a Line entry. A right-angled corner, a1 = 0 and a2 = 90 with R = 10, has angle 45 and a nonzero radius, so it passes the check and continues to the existing fillet steps with the same angle and r. The head comment has to change too, since it should say which corners become line points.

A test should pin down those three Line results and confirm that FEllipseArc.Pc is unchanged in each. It should also cover an ordinary corner at 45 and one at 30 that remain arcs. One thing still has to be checked: a Line entry is probably drawn through its Pos, so Pos should hold the corner wherever these entries are created. I leave negative radii alone, because these lines do not establish whether they carry a meaning.

@@ -30,8 +30,10 @@
 		private static void NormalizeArcDirections(ref MaterialRectTypes.PosGroup d)
 		{
 			// Each DirectArc entry's FEllipseArc.Pc is used as the corner where the edges to the
-			// previous and next points meet. It is replaced with a fillet centre, and the arc's
-			// end points and direction are rewritten.
+			// previous and next points meet. Where the corner can be rounded, Pc is replaced with
+			// a fillet centre, and the arc's end points and direction are rewritten. An entry
+			// becomes a plain Line point, with its arc left untouched, when an edge has no length,
+			// the radius is zero, or the edges run straight on or fold back on each other.
 			int i;
 
 			for(i = 0; i < d.PDat.Count; i++)
@@ -69,6 +71,24 @@
 					// For example, a1 = 0 and a2 = 120 give |90 − 60| = 30.
 					double angle = Math.Abs(90 - ((a2 - a1) * 0.5));
 					double r = d.PDat[i].R;
+
+					//---------------------------------------
+					//　丸められない角は直線扱い
+					//---------------------------------------
+					// A zero radius would shrink the arc to the corner point itself.
+					bool blnNoRadius = Geometry.zDLCAD.Comp.Dbl(r,0);
+					// At 0° the edges form one straight line (a2 − a1 = 180), so the
+					// perpendiculars that locate the centre are parallel.
+					bool blnStraight = Geometry.zDLCAD.Comp.DEG(angle,0);
+					// At 90° the edges overlap (a2 − a1 = 0 or 360), and the tangent below has
+					// no finite value.
+					bool blnFolded = Geometry.zDLCAD.Comp.DEG(angle,90);
+
+					if(blnNoRadius || blnStraight || blnFolded)
+					{
+						d.PDat[i].DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.Line;
+						continue;
+					}
 
 					//---------------------------------------
 					//　Ｒが45°の場合は無視
